The HDF purge source descriptor looks up the data-management service at the moment its shared instance is created. Merely touching that instance before the Prism service provider is ready therefore fails, or leaves the descriptor with an unusable service for the rest of the session, although only the purge wizard's progress page needs it. Obtaining the descriptor should not depend on the service provider. The service should be looked up each time a purge wizard is built, so a lookup problem surfaces there, before the job options are altered. The wizard's pages and their order stay the same.

The descriptor is a singleton: Instance is a static auto-property with an initializer, and the private constructor asks PrismServiceProvider.Instance for ILantariaDataManagementService and stores the result in a readonly field. The only consumer of that field is the last wizard page, PurgeProgressWizardControl. So a dependency needed when a wizard is built is demanded much earlier, when anything first touches Instance. The comment on the field admits this by requiring the provider to be available by that first use.

That ordering rule is fragile, because the first use has nothing to do with purging. HdfDataManagementWinformPlugin uses HdfDataRepositoryPurgeSourceTypeDescriptor.Instance, and a plugin most likely does so while it registers its descriptors, which is a stage where services may still be on their way into the container. I have not confirmed the actual startup order, so I treat this as a hazard in the code and not as a failure that always happens.

The consequences are worse than a late service would suggest, because the lookup runs inside static initialization. Suppose Instance is read while the provider is not ready, and a purge wizard is opened once it is. If the lookup throws, today the first read fails with a TypeInitializationException, and .NET does not retry a failed type initializer, so every later read fails as well and the wizard can never be built. If the lookup returns null instead, the readonly field holds null permanently and the progress page receives null even though the service exists by then. Which of the two applies depends on how GetService treats a missing registration, which I would still check, but neither recovers. With the lookup moved, the same early read simply yields the descriptor, and opening the wizard later passes the real service to the page.

I want the lookup in CreateWizardPages, held in a local variable and handed to PurgeProgressWizardControl. A Lazy field would also postpone the work, but in its default mode it remembers an exception thrown by its factory, and it would remember a null too, so one early failure would stick again. Resolving Instance itself lazily would only shift the moment of creation; the first reader would still need the provider. A plain lookup per call has no state that can go stale, and its cost is negligible beside constructing five wizard pages.

Position inside the method matters. CreateWizardPages replaces source options of another type with a fresh HDF set, which changes an object owned by the caller. If the lookup came after that and threw, the caller would be left with altered options and no wizard. Doing the lookup first means an exception from it leaves the options as they were. The method returns an array and is not an iterator, so the lookup happens during the call itself and not when someone enumerates the pages.

When the provider is ready from the start, the progress page still gets the service as its first argument, the same options object and TabIndex 4. One difference is possible: if the service were registered as transient, each wizard would get its own instance where today all wizards share one. I expect a shared registration for a service like this, but it deserves a look. The constructor has to stay, private and now empty, because without it the compiler would supply a public one and the class would stop being a strict singleton. The comments that describe the early lookup become false and need rewording.

A test should pin down that reading Instance succeeds with no service registered, and that a wizard built after registration gets the registered service. It should also check that a throwing lookup surfaces from CreateWizardPages with SourceOptions still the object the caller supplied. Since Instance is static, the early-read case needs a process in which the type has not been touched yet.

@@ -1,8 +1,9 @@
 /*
  * Describes HDF as a purge source in the data-management GUI and builds the wizard for a purge
- * job. One shared instance resolves the data-management service when it is created and passes it
- * to the progress page. The pages share one options object and run in order from selecting HDF
- * data through time range, output options and summary to progress.
+ * job. The one shared instance holds no services; the data-management service is resolved each
+ * time a wizard is built and passed to the progress page. The pages share one options object and
+ * run in order from selecting HDF data through time range, output options and summary to
+ * progress.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
@@ -21,11 +22,9 @@
     internal sealed class HdfDataRepositoryPurgeSourceTypeDescriptor : IGuiDataRepositoryPurgeSourceTypeDescriptor
     {
         /// <summary>
-        /// Resolved when the singleton is created, so the Prism service provider must be available
-        /// by the first use of Instance.
+        /// The shared descriptor. Creating it resolves no services, so it may be used before the
+        /// Prism service provider is available.
         /// </summary>
-        private readonly ILantariaDataManagementService _dataManagementService;
-        
         public static HdfDataRepositoryPurgeSourceTypeDescriptor Instance { get; } =
             new HdfDataRepositoryPurgeSourceTypeDescriptor();
 
@@ -33,13 +32,21 @@
 
         private HdfDataRepositoryPurgeSourceTypeDescriptor()
         {
-            _dataManagementService = PrismServiceProvider
+        }
+
+        /// <summary>
+        /// Builds the wizard pages in the order they are run. The data-management service is
+        /// resolved on each call, so the Prism service provider must be available by the time a
+        /// wizard is built, but not earlier.
+        /// </summary>
+        public IEnumerable<WizardContentPaneBase> CreateWizardPages(PurgeDataManagementJobOptions options)
+        {
+            // Resolved before the options are touched, so a lookup that throws leaves the caller's
+            // source options as they were.
+            ILantariaDataManagementService dataManagementService = PrismServiceProvider
                 .Instance
                 .GetService<ILantariaDataManagementService>();
-        }
 
-        public IEnumerable<WizardContentPaneBase> CreateWizardPages(PurgeDataManagementJobOptions options)
-        {
             // Replacing source options of another type gives the selection page a fresh HDF set,
             // while existing HDF options keep what was already chosen.
             if (!(options.SourceOptions is HdfDataRepositorySourceOptions))
@@ -56,7 +63,7 @@
                 new PurgeTimeRangeSelectionWizardControl(options) { TabIndex = 1 },
                 new PurgeOutputOptionsWizardControl(options) { TabIndex = 2 },
                 new PurgeSummaryWizardControl(options) { TabIndex = 3 },
-                new PurgeProgressWizardControl(_dataManagementService, options) { TabIndex = 4 }
+                new PurgeProgressWizardControl(dataManagementService, options) { TabIndex = 4 }
             };
         }
     }
